The teeth toy hops purely by the clock. When a hop comes due while it is still in the air, it is pushed again in mid-flight, so a high arc turns into a climb no real wind-up toy could make. We want a per-toy choice, off by default, that holds a due hop until the toy has settled briefly on the floor. A toy that never reaches the floor must still hop after a bounded, adjustable wait. The direct flight at the boss on the Spaceship stage stays exempt, and a toy with this choice must not hop while being destroyed.

The hop block in Update asks one question once jumpCount allows hopping: is UnityEngine.Time.time minus Jumptimestamp greater than jumpTime? If so, it resets the timestamp and goes on to push the toy. Nothing in that test looks at where the toy is, so a toy halfway through its arc is treated exactly like one sitting still.

The file already notices the floor, though. OnCollisionEnter has a branch for the "Bottom Wall" tag, but all it does there is print a message. The event I need is therefore available, and its information is simply thrown away. The natural step is to remember the floor at that moment and let the hop test consult it.

A flag raised on landing and cleared on hopping is the obvious cheap version, and I don't want it. A toy that lands and bounces would still count as landed while it rises again. Worse, a hop too weak to break contact produces no new collision, so the flag would stay cleared and the toy would stall. Clearing it when contact ends would mean adding a collision-exit handler, and I would first have to check whether the base class has its own.

Instead I keep the collider the toy touched and compare heights each frame: the bottom of the toy's bounds against the top of the floor's bounds. If the gap is at most groundTolerance, 0.1 by default, the toy is on the floor. A bounce above that gap reads as airborne, and a feeble hop that never leaves the floor still reads as standing, so the next hop comes at its normal time. This treats the floor as level, which a bottom wall probably is; a sloped one would need checking.

The comparison is deliberately one-sided. A toy pressed slightly into the floor gives a negative gap and should count as standing, so I don't take the absolute value. The price is that a toy that has fallen through the floor would also look grounded, and that matters for destruction.

Touching the floor is not quite enough either. If a late hop fires in the very frame the toy comes within reach of the floor, it is still falling, and part of the push goes into cancelling that fall. So I note when isGrounded turns true and require landingPause seconds, 0.1 by default, before the hop is allowed. If the toy bounces out of range, isGrounded turns false and the pause starts afresh on the next touch.

Then there is the toy that never gets to the floor, perhaps because it rests on the boss or the scene has no floor with that tag. Holding its hop forever would turn a cosmetic choice into a dead weapon. maxLandingWait bounds the delay beyond the due time at 2 seconds by default, and zero or less means no bound for anyone who wants the strict rule. The header says each hit restarts the hop timer, so a hit restarts this wait too, since both are measured from Jumptimestamp.

Take a jumpTime of 1 and a hop at time 10.0. If the toy is still in the air at 11.0 and lands at 11.5, the present code pushes it again just after 11.0, in mid-flight. With the choice on, the hop waits and goes at about 11.6, and the following one is due about a second after that. If the toy lands at 10.6 and stays down, it hops just after 11.0, as it does today. If it never lands, the hop comes just after 13.0.

The Spaceship stage needs an exemption, because there the toy is driven straight at the boss by its offset from the boss body, and the floor has no part in that. The stage condition now matters in two places, so I give it one small method, FliesAtBoss, used both when choosing the push and when deciding whether to wait. The boss lookup moves into FindBoss for the same reason: the waiting test has to know the boss before the hop block runs. Until there is a boss, the toy is not flying at one and the floor rule applies.

Destruction is the remaining trap. SelfDestruct turns the collider into a trigger and destroys the toy 1.5 seconds later, and Update keeps running in between. A toy falling through the floor would pass the one-sided test and could hop below it. Forgetting the floor would not fully cure that, since a hop already waiting could reach its limit during the fall. Setting jumpCount to 0 stops the hop block outright, and zero already means no hopping. I do that only when jumpOnlyFromGround is on, so other toys leave as they do now.

Defaults carry the compatibility. jumpOnlyFromGround starts false, and MayHop then returns true before it looks at anything else, so the timer decides alone. isGrounded is not written at all in that case. The toy that sets jumpFource to 200 and jumpForwardForce to 100 keeps its rhythm, and one given a jumpCount of 0 never enters the hop block. The floor is remembered for every toy, but nothing reads it unless the choice is on, and the printed message stays.

With the choice on, the first hop is held as well. Until the toy has touched a floor, floorCollider is null, so whatever isGrounded held before, the first tracked frame sets it to false. That suits a toy thrown into the scene, which should come down before it starts hopping. If the floor object is destroyed, Unity's null comparison puts the toy back in the same state, and the bounded wait takes over.

A held hop also holds everything attached to it. The boss's surprised reaction and the countdown of jumpCount sit inside the hop block, so neither happens while the toy waits; a toy allowed three hops still makes three, only later. Jumptimestamp is also left alone during the wait, which is what makes the limit measurable. The comment above the timer says hops come every jumpTime seconds, which is no longer the whole story, so it has to mention the delay.

Tests should pin the default first: a toy in the air with the choice off still hops as soon as jumpTime has passed. With it on, I would check that a due hop is held in the air, that it goes after landing plus the pause, and that it goes without a floor once the limit is over. A Spaceship case should show no delay, and a toy under destruction should show jumpCount at 0 with the choice on and unchanged with it off.

@@ -3,7 +3,8 @@
  * Spaceship stage, while turning and mirroring itself to look at the boss head. A boss hit deals
  * damage, plays a sound and an explosion, and starts a cooldown coroutine that blocks further hits
  * until it ends. Each hit also restarts the hop timer. DestroyWeapon kicks the toy sideways, lets
- * it pass through colliders and removes it 1.5 seconds later.
+ * it pass through colliders and removes it 1.5 seconds later. With jumpOnlyFromGround set, a hop
+ * that is due waits until the toy has settled on the floor, or until maxLandingWait runs out.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,28 @@
     /// </summary>
     public int jumpCount = -1;
 
+    /// <summary>
+    /// When true, a hop that is due waits until the toy has settled on the floor. Ignored while
+    /// the toy flies straight at the boss.
+    /// </summary>
+    public bool jumpOnlyFromGround = false;
+    /// <summary>
+    /// Seconds the toy has to stay on the floor before it may hop, so that the push is not spent
+    /// on stopping its fall.
+    /// </summary>
+    public float landingPause = 0.1f;
+    /// <summary>
+    /// Longest time in seconds that a due hop waits for the floor, for a toy that came to rest
+    /// somewhere else; a value of 0 or less waits without limit.
+    /// </summary>
+    public float maxLandingWait = 2f;
+    /// <summary>
+    /// Largest gap between the toy and the floor that still counts as standing on it.
+    /// </summary>
+    public float groundTolerance = 0.1f;
+    protected Collider floorCollider = null;
+    protected double landedTimestamp;
+
     public GameObject body;
     public GameObject AttachRemainFish;
     public bool keepLooking = true;
@@ -57,21 +80,23 @@
         base.Update();
         if (jumpCount > 0 || jumpCount == -1)
         {
-            // Hops every jumpTime seconds; a positive jumpCount counts the hops down.
-            if (UnityEngine.Time.time - Jumptimestamp > jumpTime)
+            if (jumpOnlyFromGround)
+            {
+                UpdateGrounded();
+            }
+            // Hops every jumpTime seconds, or later if the toy has to land first; a positive
+            // jumpCount counts the hops down.
+            if (UnityEngine.Time.time - Jumptimestamp > jumpTime && MayHop())
             {
                 Jumptimestamp = UnityEngine.Time.time;
-                if (boss == null)
-                {
-                    boss = PlayScene.instance.GetCurrentBoss();
-                }
+                FindBoss();
                 // On about one hop in five a live boss reacts, but only while the toy is more than
                 // 1.5 units from its body.
                 if (boss != null && UnityEngine.Random.value > 0.8f && !boss.IsBossDead() && Vector3.Distance(transform.position, boss.bodyTransform.position) > 1.5f)
                 {
                     boss.SetBossExpressionWithSound(BossExpression.Surprised, BossSound.Ah);
                 }
-                if (boss != null && PlayScene.instance.GetCurrentStageID() == StageID.Spaceship)
+                if (FliesAtBoss())
                 {
                     // VelocityChange adds the raw offset to the boss body, so the farther away the
                     // toy is, the faster it hops.
@@ -165,8 +190,65 @@
 		}
 		if(collision.gameObject.tag == "Bottom Wall"){
 			print ("i'm on the ground!!!" );
+			floorCollider = collision.collider;
 		}
 	}
+
+    private void FindBoss()
+    {
+        if (boss == null)
+        {
+            boss = PlayScene.instance.GetCurrentBoss();
+        }
+    }
+
+    private bool FliesAtBoss()
+    {
+        return boss != null && PlayScene.instance.GetCurrentStageID() == StageID.Spaceship;
+    }
+
+    // Decides whether a hop whose jumpTime has passed may go ahead in this frame.
+    private bool MayHop()
+    {
+        if (!jumpOnlyFromGround)
+        {
+            return true;
+        }
+        if (isGrounded && UnityEngine.Time.time - landedTimestamp >= landingPause)
+        {
+            return true;
+        }
+        FindBoss();
+        if (FliesAtBoss())
+        {
+            return true;
+        }
+        // The wait counts from the moment the hop was due, not from the last hop.
+        double waited = UnityEngine.Time.time - Jumptimestamp - jumpTime;
+        return maxLandingWait > 0 && waited > maxLandingWait;
+    }
+
+    // Keeps isGrounded in step with the toy's height and notes when it came down.
+    private void UpdateGrounded()
+    {
+        bool onFloor = IsOnFloor();
+        if (onFloor && !isGrounded)
+        {
+            landedTimestamp = UnityEngine.Time.time;
+        }
+        isGrounded = onFloor;
+    }
+
+    private bool IsOnFloor()
+    {
+        if (floorCollider == null)
+        {
+            return false;
+        }
+        // A toy pressed slightly into the floor gives a negative gap and still stands on it.
+        float gap = GetComponent<Collider>().bounds.min.y - floorCollider.bounds.max.y;
+        return gap <= groundTolerance;
+    }
 
 	public override void DestroyWeapon()
 	{
@@ -188,6 +270,11 @@
 		// As a trigger the toy no longer collides, so it falls through the scene before it is
 		// destroyed.
 		GetComponent<Collider>().isTrigger = true ;
+		if ( jumpOnlyFromGround )
+		{
+			// Below the floor the toy would still count as standing on it, so end the hops here.
+			jumpCount = 0;
+		}
 		yield return new UnityEngine.WaitForSeconds(1.5f);
 		
 		Destroy(gameObject);
